Each property in this block repeats its engine variable name as plain text in both the getter and the setter. Nothing ties that text to the property name, so a rename or a typo compiles and quietly reaches the wrong engine variable. A property and its key should no longer be able to drift apart this way. The keys the engine receives today must stay exactly as they are.

Every property here follows one rule: the getter calls algorEngine.GetVariable and the setter calls algorEngine.SetVariable, with a key equal to the property name. The rule is written in the header comment, but the code does not enforce it. The 18 properties carry 36 separate string literals, and the compiler treats each one as arbitrary text. The comment on num_pa even warns that renaming the property without changing both strings leaves it on the old engine variable. Since every value is dynamic, the types give no help either.

I want the compiler to derive the key from the property, and nameof does exactly that. It yields a compile-time constant string, so nameof(nrinw) is "nrinw" and the engine calls receive the same arguments as now. An alternative is a pair of helpers that take the key from the calling member through CallerMemberName. That adds members to a class that PRO00P, and probably other algorithms, derive from. It also fits the setters badly: value is dynamic, so a helper call taking it is bound at run time, while the caller name is supplied by the compiler. Shared constants would only move the literals elsewhere and leave them just as independent of the property names.

Take num_pa as an example. If someone renames the property to num_par today and leaves the strings alone, the getter and setter still pass "num_pa". With nameof the old identifier no longer resolves, so the build fails until both accessors are updated, and they then pass "num_par". A typo shows the same difference. A setter written with "num_ap" compiles today and writes to a different key from the one the getter reads, whereas nameof(num_ap) does not compile unless a member of that name exists.

Case matters, because num and NUM are two properties with two keys. The nameof operator keeps the spelling of the identifier, so they still send "num" and "NUM". It does not catch one valid name used inside the wrong property: nameof(num) inside NUM would compile. A rename also now changes the key that the engine sees, so any code that refers to the variable by text has to follow. The num_pa comment has to say this, because its present warning becomes false, and the header should state where the key comes from. The project also has to build with C# 6 or later, which still has to be checked.

Property names, types and accessors stay as they are, so PRO00P, which derives from AlgorBase, keeps the same inherited members. A useful test gives a small AlgorBase subclass an engine that records keys, then reads and writes each of the 18 properties and compares both recorded keys with literal expected strings. The expected values should be literals and not nameof, so that an accidental rename shows up as a changed engine key. Writing different values to num and NUM and reading both back would pin down the case distinction.

@@ -1,8 +1,9 @@
 /*
  * Exposes a block of engine variables as dynamic properties on AlgorBase. Each getter calls
  * algorEngine.GetVariable and each setter calls algorEngine.SetVariable, passing a string key
- * equal to the property's name. The class stores none of these values itself, so every read goes
- * back to the engine and the engine holds all the state.
+ * equal to the property's name. The key is produced by nameof, so the compiler ties it to a
+ * declared member. The class stores none of these values itself, so every read goes back to the
+ * engine and the engine holds all the state.
  */
 namespace QualaTro.Algor
 {
@@ -13,32 +14,32 @@
         /// bound at run time, so a type mismatch shows up as a runtime error rather than a compile
         /// error.
         /// </summary>
-        public dynamic nrinw { get { return algorEngine.GetVariable("nrinw"); } set { algorEngine.SetVariable("nrinw", value); } }
-        public dynamic nrkalk { get { return algorEngine.GetVariable("nrkalk"); } set { algorEngine.SetVariable("nrkalk", value); } }
-        public dynamic nrkontr { get { return algorEngine.GetVariable("nrkontr"); } set { algorEngine.SetVariable("nrkontr", value); } }
-        public dynamic nrkop { get { return algorEngine.GetVariable("nrkop"); } set { algorEngine.SetVariable("nrkop", value); } }
-        public dynamic nrs { get { return algorEngine.GetVariable("nrs"); } set { algorEngine.SetVariable("nrs", value); } }
-        public dynamic nrs1 { get { return algorEngine.GetVariable("nrs1"); } set { algorEngine.SetVariable("nrs1", value); } }
-        public dynamic nrs2 { get { return algorEngine.GetVariable("nrs2"); } set { algorEngine.SetVariable("nrs2", value); } }
-        public dynamic ns { get { return algorEngine.GetVariable("ns"); } set { algorEngine.SetVariable("ns", value); } }
-        public dynamic NSEL { get { return algorEngine.GetVariable("NSEL"); } set { algorEngine.SetVariable("NSEL", value); } }
-        public dynamic nstr { get { return algorEngine.GetVariable("nstr"); } set { algorEngine.SetVariable("nstr", value); } }
-        public dynamic nstrona { get { return algorEngine.GetVariable("nstrona"); } set { algorEngine.SetVariable("nstrona", value); } }
-        public dynamic nt_opis { get { return algorEngine.GetVariable("nt_opis"); } set { algorEngine.SetVariable("nt_opis", value); } }
-        public dynamic num { get { return algorEngine.GetVariable("num"); } set { algorEngine.SetVariable("num", value); } }
+        public dynamic nrinw { get { return algorEngine.GetVariable(nameof(nrinw)); } set { algorEngine.SetVariable(nameof(nrinw), value); } }
+        public dynamic nrkalk { get { return algorEngine.GetVariable(nameof(nrkalk)); } set { algorEngine.SetVariable(nameof(nrkalk), value); } }
+        public dynamic nrkontr { get { return algorEngine.GetVariable(nameof(nrkontr)); } set { algorEngine.SetVariable(nameof(nrkontr), value); } }
+        public dynamic nrkop { get { return algorEngine.GetVariable(nameof(nrkop)); } set { algorEngine.SetVariable(nameof(nrkop), value); } }
+        public dynamic nrs { get { return algorEngine.GetVariable(nameof(nrs)); } set { algorEngine.SetVariable(nameof(nrs), value); } }
+        public dynamic nrs1 { get { return algorEngine.GetVariable(nameof(nrs1)); } set { algorEngine.SetVariable(nameof(nrs1), value); } }
+        public dynamic nrs2 { get { return algorEngine.GetVariable(nameof(nrs2)); } set { algorEngine.SetVariable(nameof(nrs2), value); } }
+        public dynamic ns { get { return algorEngine.GetVariable(nameof(ns)); } set { algorEngine.SetVariable(nameof(ns), value); } }
+        public dynamic NSEL { get { return algorEngine.GetVariable(nameof(NSEL)); } set { algorEngine.SetVariable(nameof(NSEL), value); } }
+        public dynamic nstr { get { return algorEngine.GetVariable(nameof(nstr)); } set { algorEngine.SetVariable(nameof(nstr), value); } }
+        public dynamic nstrona { get { return algorEngine.GetVariable(nameof(nstrona)); } set { algorEngine.SetVariable(nameof(nstrona), value); } }
+        public dynamic nt_opis { get { return algorEngine.GetVariable(nameof(nt_opis)); } set { algorEngine.SetVariable(nameof(nt_opis), value); } }
+        public dynamic num { get { return algorEngine.GetVariable(nameof(num)); } set { algorEngine.SetVariable(nameof(num), value); } }
         /// <summary>
         /// The key string matches the property name exactly, including case, so NUM and num on the
         /// line above pass different key strings to the engine.
         /// </summary>
-        public dynamic NUM { get { return algorEngine.GetVariable("NUM"); } set { algorEngine.SetVariable("NUM", value); } }
-        public dynamic num_bp { get { return algorEngine.GetVariable("num_bp"); } set { algorEngine.SetVariable("num_bp", value); } }
-        public dynamic num_bw { get { return algorEngine.GetVariable("num_bw"); } set { algorEngine.SetVariable("num_bw", value); } }
-        public dynamic num_kontr { get { return algorEngine.GetVariable("num_kontr"); } set { algorEngine.SetVariable("num_kontr", value); } }
+        public dynamic NUM { get { return algorEngine.GetVariable(nameof(NUM)); } set { algorEngine.SetVariable(nameof(NUM), value); } }
+        public dynamic num_bp { get { return algorEngine.GetVariable(nameof(num_bp)); } set { algorEngine.SetVariable(nameof(num_bp), value); } }
+        public dynamic num_bw { get { return algorEngine.GetVariable(nameof(num_bw)); } set { algorEngine.SetVariable(nameof(num_bw), value); } }
+        public dynamic num_kontr { get { return algorEngine.GetVariable(nameof(num_kontr)); } set { algorEngine.SetVariable(nameof(num_kontr), value); } }
         /// <summary>
-        /// The getter and setter use the same literal key, which is separate from the property
-        /// name, so renaming the property without editing both strings leaves it reaching the old
-        /// engine variable.
+        /// The getter and setter both take their key from the property name, so renaming the
+        /// property also changes the engine variable it reaches. Any code that refers to that
+        /// variable by its key string has to be renamed along with it.
         /// </summary>
-        public dynamic num_pa { get { return algorEngine.GetVariable("num_pa"); } set { algorEngine.SetVariable("num_pa", value); } }
+        public dynamic num_pa { get { return algorEngine.GetVariable(nameof(num_pa)); } set { algorEngine.SetVariable(nameof(num_pa), value); } }
     }
 }
